When a login bonus cell gets no texture for its icon or card, it leaves the old picture in place and says nothing. A tapped card whose large texture loads slowly, never finishes or comes back empty is just as silent. Please have the console report each case with the day or card concerned, warning once when a load passes ten seconds. What players see must stay the same.

Init decides what to draw from the textures it is handed, and two of its outcomes are quiet skips. For a card, everything hangs on tex_card; for any other item, tex_icon has to be non-null before the icon is set. When either test fails, there is no else branch, so the cell keeps whatever it had. A third case is subtler: a card with a good tex_card but a null tex_icon still enters the branch. In LoadCardTex the loop on GetLoadEnd has no limit, and the result of GetTexture goes unchecked before the description panel is instantiated. A wrong cell or a tap that leads nowhere therefore gives no hint of the cause.

I want warnings at the points where the code already knows something is off, and no change to what it does there. Returning early from Init, substituting a placeholder or abandoning the load after a time limit would all alter what the player gets, and giving up on a load would also raise the question of who releases the shared button lock. Debug.LogWarning comes with UnityEngine, and passing this as the context lets a developer click the message and land on the right cell in the editor. I use warnings, not errors, because the screen carries on in each case.

Take a card for day 3 with item_num "1", cardID "100" and a null tex_card. Today Init leaves both icons alone and logs nothing. With the new branch the icons are still left alone, but the console shows day=3 cardID=100 itemNum=1. The panel calls both SetCardID and Init on a card cell; whether SetCardID always runs first still has to be checked. If it does not, the null string concatenates as empty text, so the message is less helpful but nothing breaks.

For the load, I measure with Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The wait is polled every frame, so a flag keeps the warning to one per load. A load of 12 seconds now passes in silence; with the change it gives one warning on the first frame at or after 10 seconds, then a plain log line with about 12 seconds once it ends. That second line separates a slow load from a stuck one, which would show only the warning. A load of 2 seconds that yields a texture logs nothing. Time spent with the app in the background may count towards the total on some platforms, which I accept for a diagnostic.

A null texCard is reported after the load, and the panel still opens with it as before. Tests should pin down that each null combination in Init logs exactly one warning, that valid textures log none, and that a long wait warns once and not on every frame. They should also confirm that the loop still yields each frame and that the panel still appears when the texture is null.

@@ -84,11 +84,18 @@
 				texCardIcon.mainTexture	= tex_card;
 				texItemIcon.mainTexture	= tex_icon;
 				sprBright.SetActive(true);
+				if (tex_icon == null){
+					Debug.LogWarning("WgtContinueLoginItem: card item has no icon texture. day=" + count + " cardID=" + cardID + " itemNum=" + item_num, this);
+				}
+			}else{
+				Debug.LogWarning("WgtContinueLoginItem: card texture is null, icons left unchanged. day=" + count + " cardID=" + cardID + " itemNum=" + item_num, this);
 			}
 		}else{
 			if (tex_icon != null){
 				texItemIcon.mainTexture	= tex_icon;
 				sprBright.SetActive(false);
+			}else{
+				Debug.LogWarning("WgtContinueLoginItem: icon texture is null, icon left unchanged. day=" + count + " itemNum=" + item_num, this);
 			}
 		}
 
@@ -215,11 +222,28 @@
 		// reports that loading has ended.
 		DownLoadManager.self.SetResource(assetName, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
 		DownLoadManager.self.LoadStart();
+		// Nothing here ends the wait early, and the shared button lock stays held during it, so a
+		// load that drags on is reported once.
+		const float		LOAD_WARN_SEC	= 10.0f;
+		float			loadStartTime	= Time.realtimeSinceStartup;
+		bool			isSlowLoad		= false;
 		while (!DownLoadManager.self.GetLoadEnd()){
+			if (!isSlowLoad && Time.realtimeSinceStartup - loadStartTime >= LOAD_WARN_SEC){
+				isSlowLoad	= true;
+				Debug.LogWarning("WgtContinueLoginItem: card texture is still loading after " + LOAD_WARN_SEC + "s. cardID=" + assetName, this);
+			}
 			yield return null;
 		}
 
+		float			loadSec			= Time.realtimeSinceStartup - loadStartTime;
+		if (isSlowLoad){
+			Debug.Log("WgtContinueLoginItem: slow card load ended after " + loadSec.ToString("F1") + "s. cardID=" + assetName, this);
+		}
+
 		Texture			texCard			= DownLoadManager.self.GetTexture(assetName, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
+		if (texCard == null){
+			Debug.LogWarning("WgtContinueLoginItem: load ended without a card texture. cardID=" + assetName + " elapsed=" + loadSec.ToString("F1") + "s", this);
+		}
 		yield return null;
 
 		GameObject		obj				= Instantiate(Resources.Load("Prefabs/SceneMenu/ContinueLoginBonus/PnlContinuLoginCardDesc")) as GameObject;
